The LockBegin state changes no card image, so a slot that starts locking looks just like its previous state. Designers should be able to give LockBegin its own image in the inspector. Buttons with no image configured for it should behave exactly as they do today.

SetState always stores the new state in m_eState. It then pushes an image to m_card only for NORMAL, Lock, SELECT and Fix. NORMAL passes false to SetImage and the other three pass true. LockBegin and TEMPLATE fall through every branch, and the enum's own comment says so. The button has inspector fields for the normal, select, lock and fix images, but none for LockBegin. Because of that gap, a button put into LockBegin has no visual cue. The card keeps whatever image it last had.

The obvious approach is another public string field next to FixImage, plus a branch in SetState that applies it. The important choice is what an unset field does. Existing prefabs will serialize the new field as an empty string. If LockBegin applied that field unconditionally, every existing button would suddenly call SetImage with an empty name when entering LockBegin. So the branch fires only when LockBeginImage is non-empty. An empty value keeps today's behaviour, where only m_eState changes. I pass true to SetImage, matching Lock, since LockBegin is the lead-in to the locked look. I leave TEMPLATE alone because nothing here suggests what it should show.

The branches in SetState test mutually exclusive states, so I can place the new one right after m_eState is assigned without changing how the others behave. Two comments become inaccurate and need updating: the remark on the LockBegin enum member and the summary on SetState. IsState is unaffected because it only compares m_eState. Set still resets to NORMAL, so freshly placed cards are untouched.

Take LockBeginImage = "card_lock_begin". Today SetState(LockBegin) sets m_eState and leaves the card image as it was. With the new branch it also calls m_card.SetImage("card_lock_begin", true). With LockBeginImage left empty, both versions only set m_eState. A test should cover both cases and confirm that NORMAL, Lock, SELECT and Fix still pass the same names and flags as before.

@@ -10,7 +10,8 @@
     NORMAL,
     SELECT,
     /// <summary>
-    /// SetState has no image branch for LockBegin or TEMPLATE; those states change only m_eState.
+    /// SetState shows LockBeginImage for LockBegin when that image name is set; otherwise LockBegin,
+    /// like TEMPLATE, changes only m_eState.
     /// </summary>
     LockBegin,
     Lock,
@@ -27,6 +28,10 @@
     public string SelectImage;
     public string LockImage;
     public string FixImage;
+    /// <summary>
+    /// Image for LockBegin. Left empty, LockBegin keeps whatever image the card already shows.
+    /// </summary>
+    public string LockBeginImage;
 
     LineUpBtn_State m_eState = LineUpBtn_State.NORMAL;
 
@@ -92,12 +97,16 @@
     }
 
     /// <summary>
-    /// Only NORMAL, Lock, SELECT and Fix change the image. NORMAL passes false to SetImage and the
-    /// other three pass true.
+    /// NORMAL, Lock, SELECT and Fix always change the image; LockBegin changes it only when
+    /// LockBeginImage is set. NORMAL passes false to SetImage and the others pass true.
     /// </summary>
     public void SetState(LineUpBtn_State state)
     {
         m_eState = state;
+        if (state == LineUpBtn_State.LockBegin && !string.IsNullOrEmpty(LockBeginImage))
+        {
+            m_card.SetImage(LockBeginImage, true);
+        }
         if (state == LineUpBtn_State.NORMAL)
         {
             m_card.SetImage(normalImage, false);
